The usage read gives us plan details and counters, but nothing that says whether a message would be accepted right now. Every caller has to combine those numbers itself. The parsed usage data should say, for a given recipient count, whether a send would be refused because the account is disabled or suspended, there are too many recipients, the daily limit is used up, or it is too soon. Causes that waiting a moment cannot cure should win. It should also give the remaining wait in milliseconds. An account that has never sent must not be held back by the minimum interval. Sending itself stays unchanged.

The usage classes are plain property bags today. The snapshot holds Enabled, CustomDomainAllowed, MaxRecipientsPerMessage and a nullable Usage object, and the counters hold Remaining, Unlimited, MinIntervalMs, MsSinceLastSend, RetryAfterMs and Suspended. Several of these can stop a message, yet no member brings them together. A caller that wants to know whether a send has a chance must know which fields matter, how they interact and in which order to read them.

The interactions are where a caller is likely to slip. Remaining only means something when Unlimited is false, so a bare test on Remaining would block an unlimited plan that reports 0. The pause between sends is expressed in two ways, once as RetryAfterMs and once as the gap between MinIntervalMs and MsSinceLastSend. Suspended lives on the counters while Enabled lives on the snapshot, and the counters may be absent. I want these rules next to the fields they interpret.

I add a GetSendBlock method on the snapshot that takes the recipient count and returns an enum value. A plain boolean would be smaller, but the caller would then have to repeat the checks to learn whether to shorten the recipient list, wait a moment or give up for the day. Two small methods on the counters, IsDailyLimitReached and GetWaitMs, hold the rules that depend only on counter fields. GetWaitMs is public because a caller that receives Throttled needs the duration as well.

All three are methods and not computed properties. The plugin helper has a ParseUsage method that returns the snapshot, and the snapshot is probably also handed on or serialized somewhere. A get-only property would show up as an extra member in serialized output, whereas a method does not. The existing properties keep their names and types, so parsing has nothing to adapt to.

The order of the checks matters when several causes apply at once. Enabled and Suspended come first, because no change to the message helps there. The recipient limit follows, since waiting does not cure an oversized message. Then comes the daily limit, and the short throttle is last. With this order, Throttled always means that nothing else in the snapshot stands in the way, so a caller can safely wait for GetWaitMs and then try.

Take a snapshot with Enabled true, MaxRecipientsPerMessage 50, Unlimited false, Remaining 12, MinIntervalMs 2000, MsSinceLastSend 500, RetryAfterMs 0, Suspended false and SentTotal 40. At present a caller gets just those values and has to work out the rest. With the new methods, GetSendBlock(3) returns Throttled and GetWaitMs returns 1500, which is 2000 minus 500. GetSendBlock(60) on the same snapshot returns TooManyRecipients, because that check comes before the throttle. If MsSinceLastSend is 2500 instead, the interval difference is -500, the wait is clamped to 0, and GetSendBlock(3) returns None.

Some values need a deliberate reading. When SentTotal is 0 there is no last send, so MsSinceLastSend cannot measure anything, and I ignore the minimum interval in that case; a positive RetryAfterMs still counts. When both waits are positive, the longer one wins. A MaxRecipientsPerMessage of 0 is what the property holds when nothing was filled in, so I treat 0 or less as no known limit instead of refusing every message. If Usage is null, only the plan details are judged. A Remaining of 0 without Unlimited, on the other hand, does count as a used-up day.

The answer is advisory. The snapshot ages from the moment it is read, and other senders may use up the allowance in between, so the server still has the final word. For that reason I do not call any of this from the send path, which would cost an extra request per message and change what existing callers get. The plugin already classifies failures from the error code of a response, and that handling remains necessary. I also leave a recipient count below 1 alone: it passes the recipient check, and validating the message is not the snapshot's task.

Tests can build snapshots directly, without any HTTP. They should pin each enum value with one snapshot, and the precedence with a snapshot that is suspended, oversized and throttled together. The boundary cases are a recipient count equal to MaxRecipientsPerMessage, which is allowed, and MsSinceLastSend equal to MinIntervalMs, which gives a wait of 0. Further cases worth fixing are Unlimited with Remaining 0, SentTotal 0 with a positive MinIntervalMs, a RetryAfterMs longer than the interval difference, and a snapshot whose Usage is null.

@@ -27,6 +27,8 @@
         }
 
         // GET /api/v1/hes/usage
+        // Once parsed, the snapshot's GetSendBlock tells whether a send would
+        // be accepted at the time of the read.
         public Task<HttpClientResponse> GetUsageAsync(CancellationToken cancellationToken = default)
         {
             var plugin = DorravelEmailPluginOBROVIKConfigurationExtension.DorravelEmail(PluginOBROVIKConfigurationExtension.Plugin(OBROVIKConfiguration.Get()));
@@ -51,6 +53,17 @@
         public string? DataJson { get; set; }
     }
 
+    // Why a send would be refused, judged from a usage snapshot.
+    public enum EmailSendBlock
+    {
+        None,
+        Disabled,
+        Suspended,
+        TooManyRecipients,
+        DailyLimitReached,
+        Throttled
+    }
+
     // HES /usage success payload: plan details and usage counters.
     public class DorravelEmailUsageSnapshot
     {
@@ -61,6 +74,30 @@
         public bool CustomDomainAllowed { get; set; }
         public int MaxRecipientsPerMessage { get; set; }
         public DorravelEmailUsageCounters? Usage { get; set; }
+
+        // First reason a message to recipientCount recipients would be refused.
+        // Throttled comes last, so it means that waiting Usage.GetWaitMs() is
+        // enough. Advisory only: the server still decides on the send itself.
+        public EmailSendBlock GetSendBlock(int recipientCount)
+        {
+            if (!Enabled)
+                return EmailSendBlock.Disabled;
+
+            if (Usage != null && Usage.Suspended)
+                return EmailSendBlock.Suspended;
+
+            // 0 means that no limit was reported.
+            if (MaxRecipientsPerMessage > 0 && recipientCount > MaxRecipientsPerMessage)
+                return EmailSendBlock.TooManyRecipients;
+
+            if (Usage != null && Usage.IsDailyLimitReached())
+                return EmailSendBlock.DailyLimitReached;
+
+            if (Usage != null && Usage.GetWaitMs() > 0)
+                return EmailSendBlock.Throttled;
+
+            return EmailSendBlock.None;
+        }
     }
 
     public class DorravelEmailUsageCounters
@@ -70,9 +107,22 @@
         public int DailyLimit { get; set; }
         public int Remaining { get; set; }
         public bool Unlimited { get; set; }
+
+        // Remaining only counts when the plan has a daily limit.
+        public bool IsDailyLimitReached() => !Unlimited && Remaining <= 0;
+
         public int MinIntervalMs { get; set; }
         public int MsSinceLastSend { get; set; }
         public int RetryAfterMs { get; set; }
+
+        // Milliseconds to wait before the next send, 0 when none are left.
+        public int GetWaitMs()
+        {
+            // Before the first send there is no interval to keep.
+            var intervalMs = SentTotal == 0 ? 0 : MinIntervalMs - MsSinceLastSend;
+            return Math.Max(0, Math.Max(RetryAfterMs, intervalMs));
+        }
+
         public bool Suspended { get; set; }
         public string? SuspendedReason { get; set; }
         public int BouncesToday { get; set; }
